Every step of a run (starting the game, starting a move, going on to the next level) can only be confirmed by clicking the on-screen button. Players who are already on the keyboard should be able to confirm the button that is currently shown with Return or Space, hearing the same decision sound as a click. Scenes should be able to turn this shortcut off.

Today the state machine in Update waits on one of three button flags at three points. INIT waits on m_BuGaStart.bFlg, THINK_TIME waits on m_BuMoStrat.bFlg and GOAL waits on m_BuNextLevel.bFlg. OnGUI sets those flags only from a mouse click on the rendered button, and it also plays the decision SE there. Nothing reads the keyboard, so a player who wants to confirm quickly during the countdown has to reach for the mouse every time.

I want a small helper that takes a button and reports a confirm key press. It returns true only when the option is on, the button's bShow is true, and Return or Space went down this frame. When it returns true it plays m_SE[enSE_DECISION], just as OnGUI does for a click. Each of the three conditions becomes "bFlg or the helper". Because of short-circuiting, a real click does not also run the key check, so the decision sound is never doubled. I read the key with Input.GetKeyDown in Update instead of adding key handling in OnGUI. OnGUI runs several times per frame for different events, and the bFlg fields are already overwritten in its else branches. Update runs once per frame, and GetKeyDown is true for exactly one frame, so one press advances at most one state. The option is a public bool that defaults to on, so existing scenes get the shortcut without any setup but can switch it off in the inspector.

Gating on bShow is what keeps this safe. In INIT, m_BuGaStart.bShow is true from Start, so Space starts the game. In THINK_TIME, m_BuMoStrat.bShow is assigned from board.GetMovePoss() earlier in the same case on the same frame, so a key press while no move is possible does nothing, exactly like an unclickable hidden button. Say GetMovePoss() is false and Space is pressed: the state stays THINK_TIME, both now and after the change. If it is true, the state now goes to MOVE, with board.MoveInit() and SetMinAct(1), the same path a click takes. In GOAL, m_BuNextLevel.bShow becomes true in the first-run block just above the check, and LEVELUP sets it false again, so a key press only counts while the result screen is up.

A press cannot carry across states. INIT moves to STANDBY, THINK_TIME moves to MOVE, and each case runs once per Update, so the same keydown can never satisfy two of these checks. The helper reads the strBUTTON it is given without writing to it. That should be fine even if the type is a struct, since the field itself is not touched. The sound lookup uses enSE_DECISION, index 1. That is the same entry OnGUI already uses, so the SE array length the scene provides is no new concern.

A test should check four things. Space in INIT leads to STANDBY. Space in THINK_TIME leads to MOVE only when GetMovePoss() is true. Return in GOAL leads to LEVELUP. With the option off, none of these key presses changes the state, while mouse clicks still work as before.

@@ -141,6 +141,30 @@
         PlayerPrefs.SetInt("Score", m_iScore);
     }
 
+	/// <summary>
+	/// When true, Return or Space confirms whichever of the start, move-start or next-level
+	/// buttons is currently shown.
+	/// </summary>
+	public bool m_bKeyConfirm = true;
+
+	/// <summary>
+	/// キーでボタン決定。Returns true when the option is on, the button is shown and Return or
+	/// Space was pressed this frame, and plays the decision SE like a click does.
+	/// </summary>
+	bool KeyConfirm(strBUTTON button)
+	{
+		if (!m_bKeyConfirm || !button.bShow)
+		{
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+		{
+			SetAudio(m_SE[(int)MAIN_SE.enSE_DECISION], false);
+			return true;
+		}
+		return false;
+	}
+
 
 	/// <summary>
 	/// Start this instance.
@@ -200,8 +224,8 @@
 		switch (enMainFlow)
 		{
 			case enSCENE_MAIN_FLOW.enINIT:
-				//ゲーム開始ボタンを押されたら
-				if (m_BuGaStart.bFlg)
+				//ゲーム開始ボタンを押されたら（またはキーで決定）
+				if (m_BuGaStart.bFlg || KeyConfirm(m_BuGaStart))
 				{
 					m_BuGaStart.bShow = false;
 					player.m_bTerrPanel = true;
@@ -307,8 +331,8 @@
 					}
 				}
 
-				//行動開始ボタンを押されたら
-				if (m_BuMoStrat.bFlg)
+				//行動開始ボタンを押されたら（またはキーで決定）
+				if (m_BuMoStrat.bFlg || KeyConfirm(m_BuMoStrat))
 				{
 					m_BuMoStrat.bShow = false;
 					board.MoveInit();
@@ -360,8 +384,8 @@
 					m_BuNextLevel.bShow = true;
 				}
 
-				//次のレベルへボタンを押されたら
-				if (m_BuNextLevel.bFlg)
+				//次のレベルへボタンを押されたら（またはキーで決定）
+				if (m_BuNextLevel.bFlg || KeyConfirm(m_BuNextLevel))
 				{
 					enMainFlow = enSCENE_MAIN_FLOW.enLEVELUP;
 				}
